The check-accept business class only exposes its review states as a three-entry dropdown list (all, pending, audited). Pages that show a stored status on a record, such as the query result grid, have no way to turn a value like "0" or "1" into the same text the dropdown uses. They end up copying the Chinese labels themselves, and those copies can drift from the dropdown. Please let callers ask for the display text of a status value without going through the processor. Unknown values must not throw, and the dropdown must keep its current entries and order.

Today GetInsPageQueryStatus builds a fresh List<DictLib> with three literal pairs: "全部" with "2", "待审核" with "0" and "已审核" with "1". The texts and values exist only inside that method, as bare literals. A caller that has a status value in hand and wants its label can either scan the list, which means knowing how DictLib exposes its fields, or hard-code the label again. Neither is good. The first puts dropdown plumbing into display code, and the second gives us two copies of the same strings.

I want a single public lookup that takes a status string and returns its display text. It should sit next to the dropdown builder, in the same region, and like the builder it should run locally without the processor. The status labels are a presentation concern this class already owns. They are not business data the processor computes.

To keep the two paths from drifting, I give the values names as private constants for all, pending and audited. The dropdown builder then gets its texts from the new lookup instead of repeating them. That way there is one place for each text and one place for each value. I keep the constants private because nothing outside needs them, and a public constant would become a name other assemblies start to depend on. The lookup itself is a switch over those constants. C# allows const string case labels, and a switch on a null string simply falls to default, so null needs no separate branch.

The other approach the code suggests is to make the lookup walk GetInsPageQueryStatus() and match on the value. I reject it for two reasons. It allocates a new list and three DictLib objects per call, which matters if a grid formats every row. It also relies on DictLib's member names, which this class never reads today. The switch has neither cost, and with the builder calling the lookup, the dropdown and the lookup still share their texts.

For edge cases: "0" gives "待审核", "1" gives "已审核" and "2" gives "全部". I keep "2" because it is a value the dropdown hands out, and a caller echoing the selected filter back should get its label. Anything else, such as "3", an empty string or null, gives string.Empty. That matches how GetChkAcceptAstIds reports "nothing" with an empty string. Callers can then fall back to showing the raw value. Throwing would break a whole grid over one odd record.

As an example, the dropdown now holds ("全部","2"), ("待审核","0"), ("已审核","1") in that order. After the change it holds exactly the same pairs in the same order, because each entry is built from the constant and its looked-up text. A caller formatting a record with status "1" currently has no method to call. After the change it gets "已审核". A record with status "9" gets an empty string.

Some comments have to follow. The header comment lists the methods that do their own work without the processor, and it should now mention the status text lookup. The comment in Release says only GetInsPageQueryStatus and two argument-guard paths still work after the processor is cleared. The new lookup never touches the processor, so it belongs in that sentence too, or the comment becomes false. The comment inside GetInsPageQueryStatus about value 2 meaning all still holds. I add that the texts now come from the lookup.

A test should pin down the three known mappings and the empty result for null, empty and an unknown value. It should also check that GetInsPageQueryStatus still yields three entries with values "2", "0", "1" in that order and with texts equal to the lookup's results. Both should also be exercised after Release, since neither depends on the processor. No other method and no processor call changes.

@@ -1,7 +1,8 @@
 /*
  * Builds an IChkAccept processor through Factory.CreateObject when constructed and sends most
  * public calls straight to it, returning its results unchanged. A few methods do work of their
- * own: the status dropdown list is built locally without the processor, the save call rejects a
+ * own: the status dropdown list and the display text of a status value are built locally without
+ * the processor, the save call rejects a
  * null record with a -999 result, the asset-id lookup skips the processor for an empty id, and the
  * two asset-card lists get user and department names filled in after the processor returns them.
  * The processor field is the only shared state, so Release must be the last call on an instance.
@@ -27,6 +28,21 @@
         private IChkAccept processor;
 
         /// <summary>
+        /// 查询状态：全部
+        /// </summary>
+        private const string QUERY_STATUS_ALL = "2";
+
+        /// <summary>
+        /// 查询状态：待审核
+        /// </summary>
+        private const string QUERY_STATUS_PENDING = "0";
+
+        /// <summary>
+        /// 查询状态：已审核
+        /// </summary>
+        private const string QUERY_STATUS_AUDITED = "1";
+
+        /// <summary>
         /// 构造函数 
         /// </summary>
         public ChkAcceptBLL()
@@ -45,8 +61,8 @@
         public void Release()
         {
             // After this, every method that calls processor throws NullReferenceException; only
-            // GetInsPageQueryStatus and the null or empty-argument paths of SaveCheckAcceptInfo
-            // and GetChkAcceptAstIds still work.
+            // GetInsPageQueryStatus, GetInsPageStatusName and the null or empty-argument paths of
+            // SaveCheckAcceptInfo and GetChkAcceptAstIds still work.
             processor = null;
         }
 
@@ -61,14 +77,36 @@
             // is the dropdown order, with the all-status entry first.
             List<DictLib> ret = new List<DictLib>();
             // Each DictLib pairs display text with a value: 2 stands for all, and 0 and 1 are the
-            // two review states listed after it.
-            DictLib dict = new DictLib("全部","2");
+            // two review states listed after it. The texts come from GetInsPageStatusName.
+            DictLib dict = new DictLib(GetInsPageStatusName(QUERY_STATUS_ALL), QUERY_STATUS_ALL);
             ret.Add(dict);
-            dict = new DictLib("待审核", "0");
+            dict = new DictLib(GetInsPageStatusName(QUERY_STATUS_PENDING), QUERY_STATUS_PENDING);
             ret.Add(dict);
-            dict = new DictLib("已审核", "1");
+            dict = new DictLib(GetInsPageStatusName(QUERY_STATUS_AUDITED), QUERY_STATUS_AUDITED);
             ret.Add(dict);
             return ret;
+        }
+
+        /// <summary>
+        /// 获取验收异动状态值对应的显示名称
+        /// </summary>
+        /// <param name="status"></param>
+        /// <returns></returns>
+        public string GetInsPageStatusName(string status)
+        {
+            // Uses the same texts as the dropdown; a null, empty or unknown value gives an empty
+            // string instead of throwing, so callers can fall back to the raw value.
+            switch (status)
+            {
+                case QUERY_STATUS_ALL:
+                    return "全部";
+                case QUERY_STATUS_PENDING:
+                    return "待审核";
+                case QUERY_STATUS_AUDITED:
+                    return "已审核";
+                default:
+                    return string.Empty;
+            }
         }
         #endregion
 
